The sale receipt and the return slip carry their own number only as printed text. Whoever needs to find that invoice or slip again has to read the number off thermal paper and key it in, which is slow and easy to get wrong. Both slips should also carry the number as a scannable barcode near the bottom, with the number readable beneath it, in Arabic and English alike. The printer test page should show a sample, so a till can be checked before its first sale. If a number cannot be encoded or the paper is too narrow, the slip should print as it does today. The shift report stays unchanged.

The receipt ends with the footer text, a small gap and a fixed closing line, and the return slip ends with a signature line followed by the same gap and closing line. Nothing at the bottom of either slip can be read by a scanner. The number is there for people only, so finding a document again means reading and typing. A barcode of the slip's own number closes that gap, and this class is the right home for it because it decides what the slip looks like.

The layout produces one element tree, and the opening comment says Render draws the finished element into a bitmap and blends it over white. ReceiptPrinter renders the page it is given, and the returns view model shows the Bitmap from the same Render call as its preview. If the bars are ordinary elements in that tree, the preview and the paper both get them with no change to any caller. The alternative is a printer's built-in barcode command, but that would bypass the gray buffer and leave the preview without the bars.

For the symbology I choose Code 128, code set B. It covers every printable ASCII character, so letters, digits and dashes in a document number need no special handling. Set C packs digit pairs more tightly, but it brings switching rules between sets, and I don't want that in a first version. Code 39 would need a smaller table, but it has no lower case and takes more width per character, and width is the scarce resource on a till roll.

The encoder is a private nested class with a table of bar and space widths, one entry per symbol value. It returns the widths as a string of digits that starts with a bar and alternates from there. An ordinary symbol has six widths adding up to 11 modules; the stop symbol has seven adding up to 13. A text of n characters therefore takes 11n + 35 modules, counting start, check and stop.

The check symbol is the part most easily got wrong, so I work one through. For INV-000123 the character values are 41, 46, 54, 13, 16, 16, 16, 17, 18 and 19. Weighted by position 1 to 10 they add up to 1123, and the start value 104 makes it 1227. The remainder after dividing by 103 is 94, so the symbol before the stop is entry 94, which is 131141.

Bar width has to be a whole number of dots. A fractional module would put bar edges between pixels, the rasteriser would turn them gray, and whatever threshold the printer applies would then make some bars fatter than others. So the module is an integer division of the page width by the modules needed, including ten blank modules on each side as the quiet zone. It is capped at 3 so that a short number does not sprawl across the paper.

There is also a lower limit of 2. Heads of this class usually print about 8 dots per millimetre, which makes a single dot an eighth of a millimetre, too fine to trust on thermal paper with a cheap scanner. When only one dot would fit, I prefer to leave the barcode out. A barcode that looks fine and never scans is worse than none, because staff try it several times before giving up and typing.

The ten-character number shows how this plays out. It needs 145 modules, or 165 with the quiet zones. On a 576-dot page the division gives 3, so the bars are 435 dots wide; on a 384-dot page it gives 2, and they are 290 dots wide. Today the same number yields only text on both. A fourteen-character number needs 189 modules, 209 with quiet zones: it prints at 2 dots on the wide page, but on the narrow one the division gives 1 and the slip stays exactly as it is now.

Reading direction needs care. The direction is chosen once per slip from Loc.Instance.IsArabic, and in Arabic the body is probably laid out right to left, which would mirror a horizontal panel and reverse the bars. Scanners read Code 128 from either end, but a mirrored image is not the same as a rotated one: the order of bars and spaces inside the symbols changes and the code becomes invalid. The bar panel therefore sets its own direction to left to right, whatever surrounds it.

Centring also has to land on whole dots. Letting the panel centre itself could give half a dot when the leftover space is odd, so I compute the left margin and floor it. Measured from either edge of the body it stays an integer, and being one dot off centre is invisible. I avoid WPF's layout rounding because it follows the display's scaling, which has nothing to do with the 96 DPI bitmap the slip is drawn into.

Text that set B cannot carry, such as Arabic-Indic digits, and an empty text both make the encoder return an empty string, and then the builder adds nothing: no bars, no caption, no gap. That keeps the call sites free of conditions, in the same way that the comment above the footer relies on Center skipping a blank text. When the bars are drawn, the number goes beneath them as a left-to-right line, so a damaged barcode can still be typed without looking for the number further up.

On the receipt the barcode goes after the footer message, and on the return slip after the customer's signature, so nobody signs across it. The return slip encodes its own number and not that of the sale it answers, because the slip is the document in the customer's hand. The test page gets the ten digits 0123456789, which fit both a 576-dot and a 384-dot page, so a missing sample points at an unusually small width setting. The shift report gets nothing, since it is not handed to a customer.

The visible cost is paper: the bars are 64 units high with 8 above and 4 below, plus one caption line, so these three slips get longer. Method signatures stay as they are. The comment that lists the receipt's rows in print order has to mention the barcode, and the opening comment should say which slips have one. It still has to be checked that the invoice search accepts what a scanner types, probably including a trailing Enter.

A test should render a receipt and decode the barcode from the gray buffer, in both languages, since the mirrored case is the one a quick look on screen would miss. It should also take one pixel row through the bars and confirm that, across the barcode, only 0 and 255 occur, which pins down the whole-dot placement. Two more cases are worth having: a fourteen-character number on a 384-dot page and a number in Arabic-Indic digits should both give a slip of the same height as one without a barcode.

@@ -5,7 +5,9 @@
  * with Build. Build measures and arranges the page so it has real ActualWidth and ActualHeight.
  * Render depends on that: it draws the finished element into a bitmap and blends every pixel over
  * white to get gray levels. The reading direction comes from Loc.Instance.IsArabic and is read
- * once per slip.
+ * once per slip. The sale, return and test slips also carry a Code 128 barcode. Its bars are
+ * ordinary elements in the same tree, a whole number of dots wide, so Render keeps their edges
+ * pure black and white.
  */
 using System.Globalization;
 using System.Windows;
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Rows are added in the order they print: header, invoice details, item lines, totals,
-    /// payments, savings and footer. The returned element is already laid out and ready for Render.
+    /// payments, savings, footer and the barcode of the invoice number. The returned element is
+    /// already laid out and ready for Render.
     /// </summary>
     public static FrameworkElement Receipt(SaleReceipt r, StoreSettings store, HardwareSettings hw, CurrencyInfo cur)
     {
@@ -122,6 +125,9 @@
         b.Space(12);
         // A blank footer for the current language prints nothing, because Center skips whitespace.
         b.Center(arabic ? hw.FooterAr : hw.FooterEn, 22, true);
+        // The invoice number again, this time for a scanner, so the sale can be found without
+        // typing.
+        b.Barcode(r.Number);
         b.Space(6);
         b.Center("ZALLENO POS", 16);
         return b.Build();
@@ -169,6 +175,9 @@
         // The 30-unit gap leaves room for a handwritten signature above the line.
         b.Space(30);
         b.Line(Loc.T("ret.customerSignature") + "  ____________________", 20);
+        // This is the slip's own number, not the number of the sale it answers. It sits below the
+        // signature so that nobody signs across the bars.
+        b.Barcode(r.Number);
         b.Space(6);
         b.Center("ZALLENO POS", 16);
         return b.Build();
@@ -245,6 +254,8 @@
         // Shows the paper width and the dot width the Builder is laid out to, so a wrong setting
         // is visible on the test print.
         b.Pair(Loc.T("printer.paper"), hw.PaperMm + " mm · " + hw.DotsWidth + " dots", 22);
+        // A sample to try the scanner on. Ten characters fit both a 576-dot and a 384-dot page.
+        b.Barcode("0123456789");
         b.Rule();
         b.Center("ZALLENO POS", 16);
         return b.Build();
@@ -291,6 +302,62 @@
         // The first item is the gray buffer, which is width × height bytes with one byte per
         // pixel. The bitmap is returned as well for on-screen use.
         return (gray, w, h, rtb);
+    }
+
+    // ------------------------------------------------------- barcode
+
+    /// <summary>
+    /// Code 128 in code set B: one symbol per printable ASCII character, which covers the Latin letters, digits
+    /// and separators of a document number.
+    /// </summary>
+    private static class Code128
+    {
+        /// <summary>The start symbol that selects code set B. Its value also opens the check sum.</summary>
+        private const int StartB = 104;
+
+        private const int Stop = 106;
+
+        /// <summary>
+        /// The symbols by value. Each digit is a width in modules, alternating bar and space and starting with a
+        /// bar. Every symbol is 11 modules wide, except the stop symbol, which has a closing bar and is 13.
+        /// </summary>
+        private static readonly string[] Patterns =
+        {
+            "212222", "222122", "222221", "121223", "121322", "131222", "122213", "122312", "132212", "221213",
+            "221312", "231212", "112232", "122132", "122231", "113222", "123122", "123221", "223211", "221132",
+            "221231", "213212", "223112", "312131", "311222", "321122", "321221", "312212", "322112", "322211",
+            "212123", "212321", "232121", "111323", "131123", "131321", "112313", "132113", "132311", "211313",
+            "231113", "231311", "112133", "112331", "132131", "113123", "113321", "133121", "313121", "211331",
+            "231131", "213113", "213311", "213131", "311123", "311321", "331121", "312113", "312311", "332111",
+            "314111", "221411", "431111", "111224", "111422", "121124", "121421", "141122", "141221", "112214",
+            "112412", "122114", "122411", "142112", "142211", "241211", "221114", "413111", "241112", "134111",
+            "111242", "121142", "121241", "114212", "124112", "124211", "411212", "421112", "421211", "212141",
+            "214121", "412121", "111143", "111341", "131141", "114113", "114311", "411113", "411311", "113141",
+            "114131", "311141", "411131", "211412", "211214", "211232", "2331112"
+        };
+
+        /// <summary>
+        /// The whole barcode as one run of module widths, bar first. The result is empty when the text is empty or
+        /// has a character outside code set B.
+        /// </summary>
+        public static string Encode(string text)
+        {
+            if (text.Length == 0) return "";
+
+            var widths = Patterns[StartB];
+            var sum = StartB;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] < ' ' || text[i] > '~') return "";
+                // Set B numbers its characters from the space, so 'A' is 33 and '1' is 17.
+                var value = text[i] - ' ';
+                widths += Patterns[value];
+                sum += value * (i + 1);
+            }
+            // Each value is weighted by its position from 1. For example, "A1" gives
+            // 104 + 33 × 1 + 17 × 2 = 171, and 171 mod 103 makes the check symbol 68.
+            return widths + Patterns[sum % 103] + Patterns[Stop];
+        }
     }
 
     // ------------------------------------------------------- layout builder
@@ -401,6 +468,52 @@
         /// </summary>
         public void Space(double h = 8) => Body.Children.Add(new Border { Height = h });
 
+        /// <summary>
+        /// A document number as a centred barcode with the number in print below it. Nothing is added when the
+        /// text cannot be encoded or when its bars would be too fine for this paper width.
+        /// </summary>
+        public void Barcode(string text)
+        {
+            const int quiet = 10;      // blank modules a scanner needs on each side
+            const int minModule = 2;   // a single dot is too fine to scan reliably from thermal paper
+            const int maxModule = 3;
+
+            var widths = Code128.Encode(text);
+            if (widths.Length == 0) return;
+
+            var modules = 0;
+            foreach (var d in widths) modules += d - '0';
+
+            // The integer division keeps every bar a whole number of dots wide. Ten characters take
+            // 145 modules, so a 576-dot page gets 3 dots per module and a 384-dot page gets 2.
+            var module = Math.Min(maxModule, _width / (modules + 2 * quiet));
+            if (module < minModule) return;
+
+            var bars = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Height = 64,
+                // A right-to-left body would mirror the bars and make the code unreadable.
+                FlowDirection = FlowDirection.LeftToRight,
+                // Centred by hand, because automatic centring could start the bars on half a dot.
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(Math.Floor((Body.Width - modules * module) / 2), 8, 0, 4)
+            };
+            for (var i = 0; i < widths.Length; i += 2)
+            {
+                // The space after a bar becomes its right margin. The last bar has no space.
+                var gap = i + 1 < widths.Length ? widths[i + 1] - '0' : 0;
+                bars.Children.Add(new Border
+                {
+                    Width = (widths[i] - '0') * module,
+                    Background = Brushes.Black,
+                    Margin = new Thickness(0, 0, gap * module, 0)
+                });
+            }
+            Body.Children.Add(bars);
+            CenterLtr(text, 18);
+        }
+
         public FrameworkElement Build()
         {
             // The direction is set here once, so it covers every row that was added before.
